C1HexColorBox only takes a color from typed text once the code has its full length. Someone who enters a common short form such as F0A, or a six-digit code while the alpha channel is shown, sees the entry vanish and the old color return when focus moves away.

Add an opt-in `AcceptShortCodes` property, off by default. When it is on, leaving the box with three digits, or with four or six digits while alpha is shown, should apply that color. A code without alpha keeps the current alpha. Other incomplete input is still discarded.

The class comment describes how text reaches Color today. C1HexColorBox_TextChanged filters the input and writes Color back only once a complete code is present. The other half of the story is C1HexColorBox_LostFocus, whose only action is to call UpdateText. That method assigns Text from FormatColor(Color, ShowSharpPrefix, ShowAlphaChannel), so anything that has not reached Color by then is overwritten.

That design is right for rubbish, but it also throws away input with a clear meaning. Three digits are a widely used short form for an RGB color, and six digits are the usual form of a color without alpha. A box that shows the alpha channel expects eight digits, so a pasted six-digit code never counts as complete there. The user sees the old value return and gets no hint of the reason.

The first question is when to interpret a short code. Doing it while the user types does not work, because F0A is also the start of F0A510. If the third digit already triggered an expansion, the text would change under the caret and the remaining digits would land in the wrong place. Losing focus is the moment when the user has finished, and it is also the moment when the input is discarded today. The expansion therefore belongs in C1HexColorBox_LostFocus, just before the existing UpdateText call.

The second question is whether this should be the default. I think it should not. Suppose a box with alpha shows 80102030 and the user deletes the last two digits, then changes their mind and tabs away. Today the box returns to 80102030. With short codes accepted, the remaining 801020 is a valid six-digit color and would be applied as 80801020. That is a reasonable reading for someone who wants short codes, but a surprise for an application that relies on the revert.

For that reason I make it a dependency property, AcceptShortCodes, with a default of false. C1AdvancedColorPickerPart fetches a C1HexColorBox from its template, and it keeps the present behavior unless somebody sets the property there. The property needs no change callback. It affects neither the format of the text nor the expected length, so there is nothing to render again when it changes.

The accepted lengths depend on ShowAlphaChannel. Three digits are always a short RGB code. Four digits make sense only when alpha is shown, and then they have to be read as ARGB, because the box puts alpha first in its full form. Reading them as RGBA, as style sheets do, would contradict the eight-digit text that the user sees in the same box. Six digits are short only when alpha is shown, since without alpha six is already the full length and the typing path handles it.

For three and four digits, each digit is doubled, which is the usual meaning of the short form. Six digits are taken as they are. If the result then has six digits and the box shows alpha, two alpha digits go in front. The outcome always has the same length as a complete code for the current settings, and the '#' is added when ShowSharpPrefix is on. WebColor.ToColor therefore receives text of the same shape that the typing path should already give it, and I do not need to assume that it understands short codes itself.

The alpha comes from the _alpha field, which is kept for exactly this kind of carry-over. One detail matters here: the field starts at 255, whereas the default Color has all four channels at zero. In a fresh box, F0A therefore becomes FFFF00AA, an opaque color, and not 00FF00AA, which would be invisible. Reading Color.A directly would give that second result, so I use the field. Its comment currently calls it simply the alpha of the current Color, which is inexact before the first change, and I correct that together with the new use.

Take a box with alpha shown, no prefix, a Color that formats as 80102030, and the text F0A. Today, losing focus goes straight to UpdateText and the box shows 80102030 again, with Color unchanged. With AcceptShortCodes on, the digits become FF00AA, the stored alpha 80 goes in front, and 80FF00AA is parsed and assigned to Color. UpdateText then shows 80FF00AA. With the property off, the result is the same as today.

Now take a box without alpha but with the prefix, holding #8F0A. The '#' is stripped before the digits are counted, which leaves four. Four digits have no agreed meaning when alpha is hidden, so the expansion returns null, Color is not touched, and UpdateText restores the current color. The same box with #F0A produces #FF00AA. Empty text, a lone '#', and lengths such as one, two, five or seven all end in the same revert, because none of them is accepted for either setting.

The text is normally filtered by the time focus leaves, but I do not want the focus handler to depend on that. TextChanged is probably delivered after the assignment that causes it, so focus could in principle move first. The new code therefore trims and uppercases the text itself, and it rejects anything that is not a hex digit. In that rare case the input is reverted, and WebColor.ToColor never receives characters it might not be able to handle.

Color is assigned only when the parsed value differs from it, so entering a short code for the color already shown does not count as a change. ColorChanged should then probably be raised once for a real change and not at all for an equal one, as happens with typed full codes. UpdateText still has to run unconditionally afterwards. If the color is equal, no property change would refresh the text, and the short code would otherwise stay in the box.

I keep the expansion in a static helper that takes the digits, the alpha and the channel flag, next to FormatColor. Its rules are then independent of focus and of the control's state. A small instance method reads Text and writes Color, so the focus handler itself stays a short sequence of applying a short code if allowed and then reformatting.

A test should pin the default first: with AcceptShortCodes off, F0A reverts and Color stays the same. With it on and alpha shown, it should cover three, four and six digits, including 8F0A giving 88FF00AA, and the fresh box giving an alpha of 255. With alpha hidden, it should check that three digits are applied and four are reverted. It is also worth checking that Color stays unchanged while the short code is still being typed, because that is the reason for waiting until focus is lost.

@@ -4,7 +4,8 @@
  * through C1HexColorBox_TextChanged, which filters it to hex digits, enforces the optional '#' and
  * the maximum length, and writes Color back only once a complete code is present. ShowAlphaChannel
  * and ShowSharpPrefix change only the format and the expected length, and each one re-renders the
- * text. Losing focus reformats the text from Color.
+ * text. Losing focus reformats the text from Color. With AcceptShortCodes on, a short code that is
+ * still in the box at that moment is first expanded and written to Color.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,12 @@
 {
 	public partial class C1HexColorBox : C1TextBoxBase
 	{
-		#region static fields (3) 
+		#region static fields (4) 
+
+		/// <summary>
+		/// Off by default, so that a code of less than full length is discarded on losing focus.
+		/// </summary>
+		public static readonly DependencyProperty AcceptShortCodesProperty = DependencyProperty.Register("AcceptShortCodes", typeof(bool), typeof(C1HexColorBox), new PropertyMetadata(false));
 
 		/// <summary>
 		/// The default Color has all four channels at zero.
@@ -29,8 +35,9 @@
 		#region Fields (3) 
 
 		/// <summary>
-		/// The alpha of the current Color. It is passed to WebColor.ToColor when typed text is
-		/// parsed.
+		/// The alpha of the current Color, or 255 until Color first changes. It is passed to
+		/// WebColor.ToColor when typed text is parsed, and it completes a short code that has no
+		/// alpha of its own.
 		/// </summary>
 		byte _alpha = 255;
 		/// <summary>
@@ -56,7 +63,18 @@
 
 		#endregion public events 
 
-		#region public properties (3) 
+		#region public properties (4) 
+
+		/// <summary>
+		/// Gets or sets whether a short code that is in the box when it loses focus is applied to
+		/// Color. Three digits are read as RGB. While ShowAlphaChannel is on, four digits are read
+		/// as ARGB and six digits as RRGGBB. A code without alpha keeps the current alpha.
+		/// </summary>
+		public bool AcceptShortCodes
+		{
+			get { return (bool)GetValue(AcceptShortCodesProperty); }
+			set { SetValue(AcceptShortCodesProperty, value); }
+		}
 
 		public Windows.UI.Color Color
 		{
@@ -221,14 +239,72 @@
 		{
 			this.Text = FormatColor(Color, ShowSharpPrefix, ShowAlphaChannel);
 		}
+		private void ApplyShortCode()
+		{
+			string digits = this.Text.Trim().TrimStart('#').ToUpper();
+			string code = ExpandShortCode(digits, _alpha, ShowAlphaChannel);
+			if (code == null)
+			{
+				return;
+			}
+
+			// The expanded code now looks like a complete Text, so it is parsed in the same way.
+			if (ShowSharpPrefix)
+			{
+				code = "#" + code;
+			}
+			var color = WebColor.ToColor(code, _alpha);
+			if (Color != color)
+			{
+				Color = color;
+			}
+		}
 		private void C1HexColorBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Discards any partial or invalid input and shows the current Color again.
+			// Short codes wait until now because "F0A" may also be the start of "F0A510".
+			if (AcceptShortCodes)
+			{
+				ApplyShortCode();
+			}
+			// Discards any other partial or invalid input and shows the current Color again.
 			UpdateText();
 		}
 		#endregion private methods 
 
-		#region Utility (1) 
+		#region Utility (2) 
+
+		/// <summary>
+		/// Expands a short code, given without '#', to the full number of digits. Returns null if
+		/// the digits are not a short code for the given alpha setting.
+		/// </summary>
+		private static string ExpandShortCode(string digits, byte alpha, bool showAlphaChannel)
+		{
+			// Without the alpha channel, six digits are already a complete code.
+			bool isShortCode = digits.Length == 3
+				|| (showAlphaChannel && (digits.Length == 4 || digits.Length == 6));
+			if (!isShortCode
+				|| !digits.ToCharArray().All(ch => (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F')))
+			{
+				return null;
+			}
+
+			string code = digits;
+			if (digits.Length < 6)
+			{
+				// "F0A" stands for "FF00AA". Four digits start with the alpha, which is the order
+				// that FormatColor uses.
+				code = "";
+				foreach (char ch in digits.ToCharArray())
+				{
+					code += new string(ch, 2);
+				}
+			}
+			if (showAlphaChannel && code.Length == 6)
+			{
+				code = string.Format("{0:X2}", alpha) + code;
+			}
+			return code;
+		}
 
 		private static string FormatColor(Windows.UI.Color color, bool showSharpPrefix, bool showAlphaChannel)
 		{
